The preview angle labels cannot be hidden. Once the inner or outer angle has been shown, its Angle objects stay active with their last values, and InnerAngle and OuterAngle keep reporting them. This happens even when there is nothing to measure, for example on a floor with no committed wall, where the update is simply skipped. Calling the update there throws instead.

There should be a way to hide the angle display and reset the reported values to 0. An update on a floor without walls should hide the angles instead of throwing. The next real update should show them again for the current mode.

At the moment the constructor and ChangeMode are the only places that touch the visibility of the two Angle objects. ChangeMode activates the inner, the outer or both according to the mode and picks the update delegate. After that, the objects stay active for the life of the drawer. PreviewWallUpdated always calls Walls.Last() on the current floor. Its own comment says the caller checks Count > 0 first, because Last() throws on an empty list. So on a floor with no committed wall the update is skipped entirely. The labels keep showing whatever they showed last, and InnerAngle and OuterAngle keep returning those numbers.

Take a concrete case in Both mode. SetBetweenWalls returns 270 for the inner angle and 90 for the outer. BothUpdate then turns the inner into 360 - 270 = 90, so both getters report 90. If the user then switches to a floor with no walls, nothing changes today. Both labels stay on screen and both getters still return 90, which describes a corner that does not exist on the displayed floor. With the new behaviour, an update on that floor deactivates both Angle objects and sets InnerAngle and OuterAngle to 0. A later update on a floor that has a wall activates the right objects for the mode again and computes fresh values.

I split visibility from mode selection. ChangeMode now only remembers the mode in a new _mode field and picks the delegate. The SetActive calls move into a private ShowForMode, which switches on _mode with the same three cases and the same active/inactive pairs as before. A public Hide deactivates both objects, zeroes the two angle values and sets IsHidden. IsHidden has a public getter so the manager can tell whether the labels are currently up. ShowForMode clears that flag.

ChangeMode calls ShowForMode only when the drawer is not hidden. The constructor runs with IsHidden false, so construction activates exactly the same objects as before. Changing the mode while hidden keeps the labels hidden, so they do not pop back up over an empty floor. The next successful PreviewWallUpdated shows them in the new mode. A mode value outside the three cases already leaves everything untouched in the old switch, and it still does in both switches.

In PreviewWallUpdated I check the current floor's Walls with Any() before Last(). System.Linq is already imported, and Any() avoids relying on a Count property whose exact type I would otherwise be assuming. On an empty floor the method calls Hide and returns, leaving LastDirection at its previous value. Otherwise it re-shows the angles if they were hidden and then runs exactly as before. The comment about the caller's Count check becomes false, so I replace it, and the class header gains a sentence about the hidden state.

I considered only zeroing the values and leaving the objects active. That would still leave stale geometry drawn by Angle.SetBetweenWalls on screen. I also considered deactivating the objects from the manager. That would duplicate the mode-to-visibility mapping outside the class that owns it, and it would fight ChangeMode, which reactivates them unconditionally today.

Callers keep working as they are. The manager constructs the drawer with a mode and two Angles, calls PreviewWallUpdated and reads InnerAngle, OuterAngle and LastDirection. None of these signatures change. As long as the manager keeps its Count > 0 check, the new early return is never hit from there. To actually clear labels when the floor is empty, the manager probably needs to call Hide on that path, or drop its check and let PreviewWallUpdated do it. That still has to be wired up on its side.

A test should pin down several things. After Hide, both Angle game objects are inactive and both values read 0. ChangeMode while hidden leaves them inactive. The first PreviewWallUpdated with a wall present activates only the objects belonging to the current mode. In Both mode with 270/90 it still yields 90/90. PreviewWallUpdated on an empty floor no longer throws and leaves LastDirection unchanged.

@@ -3,7 +3,8 @@
  * and writes it into one or both Angle objects depending on the mode. PreviewWallUpdated is the
  * entry point. It records the last wall's direction and then runs the delegate chosen by
  * ChangeMode. That delegate stores the values returned by Angle.SetBetweenWalls in InnerAngle and
- * OuterAngle.
+ * OuterAngle. When the displayed floor has no committed wall yet, or Hide is called, both Angle
+ * objects are deactivated and the values read 0 until the next update that has a wall to measure from.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,13 @@
         private Angle _innerAngle;
         private Angle _outerAngle;
 
+        private SizeDrawAngleMode _mode;
         private Action<Wall, Wall> _angleUpdate;
 
         public float InnerAngle { get; private set; } = 0;
         public float OuterAngle { get; private set; } = 0;
         public Vector3 LastDirection { get; private set; }
+        public bool IsHidden { get; private set; } = false;
 
         public PreviewAngleDrawer(SizeDrawAngleMode mode, Angle inner, Angle outer)
         {
@@ -32,30 +35,65 @@
         }
         public void ChangeMode(SizeDrawAngleMode mode)
         {
+            _mode = mode;
             switch (mode)
+            {
+                case SizeDrawAngleMode.Outer:
+                    _angleUpdate = OuterUpdate;
+                    break;
+                case SizeDrawAngleMode.Inner:
+                    _angleUpdate = InnerUpdate;
+                    break;
+                case SizeDrawAngleMode.Both:
+                    _angleUpdate = BothUpdate;
+                    break;
+            }
+            if (!IsHidden)
+            {
+                ShowForMode();
+            }
+        }
+        public void Hide()
+        {
+            IsHidden = true;
+            _outerAngle.gameObject.SetActive(false);
+            _innerAngle.gameObject.SetActive(false);
+            InnerAngle = 0;
+            OuterAngle = 0;
+        }
+        private void ShowForMode()
+        {
+            IsHidden = false;
+            switch (_mode)
             {
                 case SizeDrawAngleMode.Outer:
                     _outerAngle.gameObject.SetActive(true);
                     _innerAngle.gameObject.SetActive(false);
-                    _angleUpdate = OuterUpdate;
                     break;
                 case SizeDrawAngleMode.Inner:
                     _outerAngle.gameObject.SetActive(false);
                     _innerAngle.gameObject.SetActive(true);
-                    _angleUpdate = InnerUpdate;
                     break;
                 case SizeDrawAngleMode.Both:
                     _outerAngle.gameObject.SetActive(true);
                     _innerAngle.gameObject.SetActive(true);
-                    _angleUpdate = BothUpdate;
                     break;
             }
         }
 
         public void PreviewWallUpdated(Wall wall)
         { 
-            // Walls.Last() throws on an empty list, so this must only run once the current floor
-            // has a wall. SizeDrawManager checks Count > 0 before calling.
+            // With no committed wall on the current floor there is nothing to measure against, so
+            // the angles are hidden instead of calling Walls.Last() on an empty list.
+            if (!SceneLoader.LoadedBuilding.Floors[FloorDisplayer.CurrFloor].Walls.Any())
+            {
+                Hide();
+                return;
+            }
+            if (IsHidden)
+            {
+                ShowForMode();
+            }
             Wall lastWall = SceneLoader.LoadedBuilding.Floors[FloorDisplayer.CurrFloor].Walls.Last();
             LastDirection = lastWall.EndCorner.Position - lastWall.StartCorner.Position;
             _angleUpdate(wall, lastWall);
